A regression result gives the intercept, the slope and r², but nothing about how far the points scatter around the line or how uncertain the two coefficients are. Anyone quoting a fitted slope needs that in the data's own units. The fit should also report the residual scatter and the uncertainty of slope and intercept, and say plainly when too few points exist to judge.

Regression carries RSquare, YIntercept and Slope. r² is a ratio without units, so it cannot tell a reader whether a slope of 0.5 is good to a hundredth or to a whole unit. For points (0,1), (1,3), (2,2) the present result is slope 0.5, intercept 1.5 and r² 0.25, and nothing in it shows that the points miss the line by about one y unit.

The sums for the answer are already there. CalcRegression computes sYY and sxy, and it divides by sXX to get the slope. The squared residuals add up to sYY minus slope times sxy, so no second pass over the points is needed, which a loop over actual residuals would cost. Dividing by the point count less two and taking the root gives the residual standard error. Dividing that by the root of sXX gives the slope's error, and multiplying it by the root of 1/n plus mean x squared over sXX gives the intercept's. For the points above, sYY is 2, sxy is 1 and sXX is 2, so the residual sum is 1.5 and the three errors come out near 1.225, 0.866 and 1.118. For (0,1), (1,3), (2,5), sYY is 8 and slope times sxy is also 8, so all three are 0.

I put the values on Regression itself rather than behind a separate calculation, since they describe the same fit and a separate method would have to rebuild the same sums. The constructor with three arguments stays valid. It cannot know the errors, so it fills them with NaN; zero would claim a perfect fit. The drawing code that builds a GraphLine reads only YIntercept and Slope, and the formulas for those and for r² stay as they are.

Two edge cases need care. With two points the line passes through both, and there is nothing left to estimate scatter from; the division would be by zero, and rounding noise could turn it into infinity. So any count below three yields NaN explicitly. On a nearly perfect fit the subtraction can also land slightly below zero, and the root would then be NaN for the best possible data, so I clamp the residual sum at zero. Math.Max passes NaN through, so when all x are equal and the slope is already NaN, the errors are NaN too and not a misleading zero.

A test should pin the scattered example with a small tolerance, the exact line giving zeros, and two points giving NaN errors while slope and intercept remain usable. A flat series such as y = 5 at x = 0, 1, 2 is worth adding: r² is NaN there because it is zero over zero, while the three errors are 0. The three-argument constructor should be checked for NaN errors as well.

@@ -14,11 +14,29 @@
     public double YIntercept;
     public double Slope;
 
+    /// <summary>
+    /// Residual standard error: the typical distance of the points from the line, in units of y.
+    /// This and the two errors below are NaN when they are not known, e.g. for fewer than 3 points.
+    /// </summary>
+    public double StandardError;
+    /// <summary>Standard error of the slope.</summary>
+    public double SlopeError;
+    /// <summary>Standard error of the y intercept.</summary>
+    public double YInterceptError;
+
     public Regression(double rs, double yi, double s)
+        : this(rs, yi, s, double.NaN, double.NaN, double.NaN)
+    {
+    }
+
+    public Regression(double rs, double yi, double s, double se, double sErr, double yiErr)
     {
         this.RSquare=rs;
         this.YIntercept=yi;
         this.Slope=s;
+        this.StandardError=se;
+        this.SlopeError=sErr;
+        this.YInterceptError=yiErr;
     }
 }
 
@@ -55,7 +73,15 @@
         ym = sumY / alPoints.Length;
         double m = ym - sumA*xm;
         r = sQ / Math.Sqrt(eQ);
-        return new Regression(Math.Pow(r,2), m, sumA);
+
+        // The line uses up two degrees of freedom, so two points or fewer say nothing about scatter.
+        // Rounding can push the residual sum of a near perfect fit just below zero.
+        double se = double.NaN;
+        if (alPoints.Length > 2)
+            se = Math.Sqrt(Math.Max(0.0, sYY - sumA*sxy) / (alPoints.Length - 2));
+        double slopeErr = se / Math.Sqrt(sXX);
+        double interceptErr = se * Math.Sqrt(1.0/alPoints.Length + xm*xm/sXX);
+        return new Regression(Math.Pow(r,2), m, sumA, se, slopeErr, interceptErr);
     }
 
     public static RectangleF CalcDomainRange(IGraphPointList points)
